Key type names cannot be matched reliably against the names used for key uses. The two tables spell some entries differently, for example "FFK (Firefly)" against "FFK" and "TRKEK" against "TrKEK", and the seed comment only warns that matching by name fails for those rows. It should be possible to take a name in either spelling and get the right key type, both for the fixed rows and for a row already in hand. Unknown or blank names must give no match. The seeded rows, their ids and their names must stay exactly as they are.

The class holds the fixed key type rows and hands them out through GetSeedData, which builds a new list on every call. The comment inside it is frank about a trap: some names are spelled one way here and another way in KeyUse, so matching the two tables by name fails for those rows. It gives two pairs, "FFK (Firefly)" against "FFK" and "TRKEK" against "TrKEK". Nothing in the class helps a caller past that trap, so anyone holding a key use name has to invent a comparison.

The obvious cure would be to rename the rows so both tables agree, but I rule that out. KeyContext passes GetSeedData to HasData, so the rows are stored data, and SegmentPropertiesDialog displays the Name it finds by KeyTypeId. A rename would change saved rows and visible text for the sake of a comparison. The comparison should bend instead, and the rows should stay put.

A second option is a small table of aliases, mapping "FFK" to the Firefly row and so on. The comment says "for example", so the two pairs are probably not the full list, and a table would silently miss whichever ones I do not know about. The known differences are of two plain kinds: letter case, and a qualifier in brackets. A rule covers both kinds without listing names, so I prefer the rule.

The rule reduces a name to a comparison key. It reads characters until an opening bracket, keeps only letters and digits, and raises letters to upper case with the invariant culture, so the machine's regional settings cannot change the answer. Dropping spaces and hyphens goes slightly beyond the two known pairs, but names here already mix the two separators: "N A" has a space while "CUE-FREQ" and "SC-FREQ" have hyphens. A separator is therefore a poor thing to hang a match on.

Taking "FFK" as an input, a plain string comparison with "FFK (Firefly)" is false today. Under the rule both sides reduce to "FFK" and the Firefly row is returned. "TrKEK" reduces to "TRKEK", which is also what the row's own name gives. "SC FREQ" against "SC-FREQ" is likewise unequal as plain strings, but both become "SCFREQ", so the row with KeyTypeId 100 comes back.

I want this in two forms. MatchesName on a row answers whether that row goes by a given name, which serves code that already has rows from the database. FindByName applies it to the seed rows and returns the matching one, or null. Building the list again for each lookup is cheap for a short fixed list, and it keeps the present behaviour where no two callers share a row they could alter. One limit deserves a comment: EF cannot be expected to turn MatchesName into SQL, so stored rows have to be loaded before it is called.

Blank input needs care. Null, an empty string, or a name made only of punctuation reduces to an empty key, and two empty keys would compare as equal. MatchesName therefore refuses an empty key outright, which also means FindByName gives null for such input. The bracket rule has a cost too: a name such as "SC-FREQ (old)" will match "SC-FREQ". I accept that, because a bracketed part acts as an explanation in the one pair known to carry it, and requiring it to agree would bring the original failure back.

For the entity mapping, everything I add is a method, so no new column or property appears in the model and the seed rows passed to HasData are the same. GetSeedData keeps its signature and contents, so TrKEKDataGenerator and the dialog get what they get now. The two comments that relate this table to KeyUse have to change, since leaving a bare warning in the seed comment would steer readers away from the lookup that now exists.

A test should first pass every seeded name to FindByName and expect the same KeyTypeId back. That is the important one, because it catches two rows whose names collapse to the same key, including rows someone adds later; FirstOrDefault would otherwise hide the clash by returning the earlier row. Further cases should pin "FFK" and "TrKEK" to their rows, "SC FREQ" to 100, and null, blank and unknown names to null. The full set of KeyUse names still has to be checked against the rule, as some may differ in ways beyond case, separators and brackets.

@@ -1,11 +1,14 @@
 /*
  * Declares the key type lookup entity and its fixed rows, each listing the segments of that type.
  * It is a separate table from KeyUse, which Edition references, although many names appear in
- * both.
+ * both, some of them spelled differently. A name in either spelling can be matched to its key
+ * type here.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 
 namespace ReceivedKeyProcessorApp.Domain.Models
 {
@@ -35,14 +38,27 @@
         // Navigation property
         public virtual ICollection<Segment> Segments { get; set; }
 
+        /// <summary>
+        /// Tells whether this row goes by the given name, in the spelling of either KeyType or
+        /// KeyUse. A blank name matches no row. EF cannot translate this method to SQL, so load
+        /// the rows before calling it on them.
+        /// </summary>
+        public bool MatchesName(string otherName)
+        {
+            string otherKey = ToComparisonKey(otherName);
+            return otherKey.Length > 0 && otherKey == ToComparisonKey(Name);
+        }
+
         // Static method for seed data
         public static List<KeyType> GetSeedData()
         {
             // Ids run 0 through 22 with no gaps, then jump to 86, 87, 88, 99 and 100, so rows must
             // be found by id and never by list index: KeyTypeId 86 sits at index 23. Some names
             // are spelled differently in KeyUse, for example "FFK (Firefly)" here against "FFK"
-            // there and "TRKEK" against "TrKEK", so matching the two tables by name fails for
-            // those rows. A new list is built on each call.
+            // there and "TRKEK" against "TrKEK", so comparing the two tables' names as plain
+            // strings fails for those rows; use MatchesName or FindByName instead. Names must
+            // stay distinct once case, separators and bracketed parts are ignored. A new list is
+            // built on each call.
             return new List<KeyType>
             {
                 new KeyType { KeyTypeId = 0, Name = "N A", Description = "Not Applicable" },
@@ -75,5 +91,35 @@
                 new KeyType { KeyTypeId = 100, Name = "SC-FREQ", Description = "SC Frequency Key" }
             };
         }
+
+        /// <summary>
+        /// Returns the seed row that goes by the given name, in the spelling of either KeyType or
+        /// KeyUse, or null when there is none.
+        /// </summary>
+        public static KeyType FindByName(string name)
+        {
+            return GetSeedData().FirstOrDefault(keyType => keyType.MatchesName(name));
+        }
+
+        // Reduces a name to what both tables agree on: upper-case letters and digits, without
+        // separators and without a bracketed part such as "(Firefly)".
+        private static string ToComparisonKey(string name)
+        {
+            var key = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (c == '(')
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
